The distance from the device to each taco place is computed with the spherical law of cosines using truncated π factors. When the device stands on or very near a place, rounding can push the cosine just above 1, so `Math.Acos` returns NaN and a meaningless distance gets stored. Coordinates outside the valid latitude and longitude ranges are also accepted and produce nonsense distances. The distance should be computed in a numerically robust way, on the same 111.302 km-per-degree scale as today. Places with out-of-range or unparsable coordinates should keep their previous distance. Callers should also be able to compute the distance between two coordinate pairs directly.

Today `ActualizarDistanciaTaquerias(List<Taqueria>)` checks `Servicios.GPS()` first. For each place it parses `longitud` and `latitud` with the invariant culture. It builds the cosine of the central angle as `sin·sin + cos·cos·cos(Δlon)` and takes `Math.Acos`. It converts the angle to degrees with `M_1_PI`, scales by 111.302 km per degree, and stores whole metres truncated toward zero in `t.distancia`. The degree and radian factors are typed in by hand as 0.01745329 and 57.29577951. Everything sits inside a try whose catch swallows any exception, so a place that fails to parse keeps its old distance.

The weak spot is the `acos` step. In exact arithmetic the argument is at most 1. In floating point, the sum `sin²φ + cos²φ·cos(0)` for a device standing on the place can round to a value just above 1. `Math.Acos` does not throw on that; it returns NaN. `(int)(NaN * 1000)` is an unchecked conversion in C#, so it throws nothing either. The catch never fires and whatever integer the runtime produces for NaN lands in `t.distancia`, typically `int.MinValue`. So the one case users care about most, being right at the taquería, is exactly where the stored distance can become garbage. Even short of NaN, the law of cosines loses precision for very close points, because the information sits in the last few bits of a number near 1.

The second weakness is that any parsable number counts as a coordinate. A latitude of 95 or a longitude of 400 goes straight into the trigonometry and yields a distance that means nothing. "NaN" and "Infinity" also parse under the invariant culture and would poison the result the same way. Such values can only come from bad data, and the existing policy for bad data is already clear: skip the place and leave its previous distance. Extending that policy to out-of-range values is the consistent choice.

I want the fix to keep the scale of the stored number. Switching to a plain haversine with an earth radius of 6371 km would give about 111.195 km per degree instead of 111.302. Every stored distance would shift by roughly a tenth of a percent, and screens or sorting elsewhere probably compare these values against each other. So I use the haversine only to get the central angle. I convert that angle to degrees with `180/π` and keep multiplying by 111.302 km per degree. For any pair of points where the old code produced a sane number, the new number agrees with it up to the small error the truncated constants introduced. The factors become `const double` values derived from `Math.PI`, named alongside `KmPorGrado` at class level so the magic numbers live in one place.

The haversine form computes `h = sin²(Δφ/2) + cos φ1 · cos φ2 · sin²(Δλ/2)` and the angle as `2·asin(√h)`. For nearby points `h` is tiny and fully represented, which removes the cancellation problem. `h` can still drift a hair outside [0, 1] through rounding, near the antipode at the top end. I clamp it with `Math.Max(0, Math.Min(1, h))` before the square root. That makes `Asin` always defined and NaN impossible for finite inputs. The antipodal case then gives 180 degrees, about 20,034 km or roughly 20,034,360 metres, comfortably inside an `int`.

I put this computation in a public static method, `CalcularDistanciaMetros`, taking two latitude/longitude pairs in degrees and returning whole metres truncated toward zero. That matches what `t.distancia` holds today. `Servicios` currently wraps a single place in a one-element list just to get its distance from the device. A helper that works on plain coordinates also covers distances between two places, or from a point other than the device fix. The list methods keep their names and signatures, so every existing call still compiles and behaves the same for good data.

Parsing moves into a private `TryParseCoordenada` that takes the text and a limit (90 for latitude, 180 for longitude). It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same style set `double.Parse` uses by default, so exactly the same strings are accepted as before; only the range check is new. The check is written as `valor >= -limite && valor <= limite`. Every comparison with NaN is false and infinities fall outside, so both are rejected without a special case. A null string makes `TryParse` return false, where `double.Parse` used to throw inside the try. The outcome is the same: the place is skipped. I add `using System.Globalization;` so these names read cleanly in the new helper.

With parsing no longer throwing, the broad try/catch in the loop has nothing left to guard, so I drop it and skip explicitly instead. One thing the catch also absorbed was a null element in the list, through the NullReferenceException on `t.longitud`. I preserve that with an explicit `if (t == null) continue;` so a stray null still just gets skipped. A null list itself made the old `foreach` throw outside the try, and it still does; I do not change that.

I also read `Input.location.lastData` once before the loop, into a `LocationInfo` local. The old code read it three times per place. If the location service delivered a new fix mid-loop, different places, or even different terms of one formula, could be measured from different points. Reading once makes every place in one pass share the same origin. The `Servicios.GPS()` gate stays exactly where it is, so with no GPS nothing is updated and old distances remain.

An example with a place exactly one degree of latitude north of the device on the same meridian: `Δλ = 0`, so `h = sin²(0.5°)`, the angle is one degree, and the distance is 111.302 km. That is what the old comment promised, now stated in the helper's summary. The stored integer is that value times 1000, truncated. Floating error can leave it one metre below 111302, as it could before, so a test should allow that slack rather than demand the exact integer.

A second example: the device fix and the place have identical coordinates. Under the present lines, `acosValue` is computed from float-derived latitudes and may round to slightly more than 1.0. Then `dist` is NaN and the cast stores a meaningless integer. Under the new lines both deltas are exactly zero, so `h` is exactly 0, the angle is 0, and `t.distancia` becomes 0. A place with latitud "95" used to get a computed distance; now `TryParseCoordenada` rejects it and the place keeps its previous `distancia`. That is the caller-visible behaviour change, and it matches how unparsable coordinates were already treated.

The unused `distMillas` goes away with the rewrite; nothing read it. The file header comment mentions the distance computation. I reword it to say the distance is great-circle and only computed for places whose coordinates are valid, so it stays true. The inline comments that explained the law of cosines and the `(int)` truncation move into the new helper's summary and the loop, adjusted to the haversine. The comment about invariant-culture parsing moves to `TryParseCoordenada`.

Tests should pin down several things. `CalcularDistanciaMetros` for identical points returns 0. One degree of latitude gives 111302 within a metre. A one-degree longitude step at the equator gives the same. The antipodal pair returns a finite positive value near 20,034,360 rather than NaN. For the list method, with GPS stubbed on, a place with latitude "95" or longitude "-181", an unparsable string, a null string or a null element all keep their prior `distancia`. "90" and "-180" are accepted as boundary values.

Nothing outside the distance code changes. `Iniciar`, the `Reset` methods, `BuscarTaqueria` and the camera helpers are untouched. The no-argument overload still forwards `taqueriasBusqueda` to the list version.

@@ -2,11 +2,13 @@
  * Static app-wide state shared between scenes: the signed-in user, the selected and searched taco
  * places, comments, map camera zoom, search text and mini-filter names. Iniciar creates only the
  * missing pieces. The Reset methods replace their pieces with fresh empty objects, and ResetAll
- * runs each of them. The class also computes the distance from the device's last GPS fix to each
- * place, and saves and restores the main camera's position and orthographic size.
+ * runs each of them. The class also computes the great-circle distance from the device's last GPS
+ * fix to each place whose coordinates are valid, and saves and restores the main camera's position
+ * and orthographic size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class DatosTacoApp
@@ -24,6 +26,13 @@
     public static bool actualizarMarkersFiltro { get; set; }
     public static GameObject mapa { get; set; }
 
+    // Degree-to-radian and radian-to-degree factors (π/180 and 180/π).
+    private const double GradosARadianes = Math.PI / 180.0;
+    private const double RadianesAGrados = 180.0 / Math.PI;
+
+    // Kilometres per degree of arc on a great circle of the earth.
+    private const double KmPorGrado = 111.302;
+
     public static void Iniciar()
     {
         if (usuario == null)
@@ -153,46 +162,62 @@
 
     public static void ActualizarDistanciaTaquerias(List<Taqueria> taquerias)
     {
-        // Degree-to-radian and radian-to-degree factors (π/180 and 180/π).
-        double M_PI = 0.01745329;
-        double M_1_PI = 57.29577951;
-
         // Nothing is updated unless Servicios.GPS() returns true; the previous distances then
         // remain.
         if (Servicios.GPS())
         {
+            // The fix is read once so every place in the list is measured from the same point.
+            LocationInfo fix = Input.location.lastData;
+            double latitud = fix.latitude;
+            double longitud = fix.longitude;
+
             foreach (Taqueria t in taquerias)
             {
-                // A place whose coordinates fail to parse is skipped and keeps its previous
-                // distance.
-                try
+                // A missing place, or one whose coordinates fail to parse or fall outside the
+                // valid range, is skipped and keeps its previous distance.
+                if (t == null)
                 {
-                    // Coordinates are stored as strings and parsed with the invariant culture, so
-                    // a dot decimal separator works under any device locale.
-                    double longitud2 = double.Parse(t.longitud, System.Globalization.CultureInfo.InvariantCulture);
-                    double latitud2 = double.Parse(t.latitud, System.Globalization.CultureInfo.InvariantCulture);
-
-                    double longitud = longitud2 - Input.location.lastData.longitude;
-                    // Spherical law of cosines: acos gives the central angle, which is converted
-                    // to degrees and then to km at 111.302 per degree. Example: two points one
-                    // degree of latitude apart on the same meridian give dist 1, so 111.302 km and
-                    // t.distancia 111302.
-                    double acosValue = Math.Sin(latitud2 * M_PI) * Math.Sin(Input.location.lastData.latitude * M_PI) 
-                                     + Math.Cos(latitud2 * M_PI) * Math.Cos(Input.location.lastData.latitude * M_PI) * Math.Cos(longitud * M_PI);
-                    double dist = Math.Acos(acosValue) * M_1_PI;
-                    double distMillas = dist * 69.16;
-                    double distKML = dist * 111.302; /* 111.302 = 1 degree of arc on a great circle of the earth */
-
-                    // Stored as whole metres, truncated toward zero.
-                    int distInt = (int)(distKML * 1000);
-                    t.distancia = distInt;
-
+                    continue;
                 }
-                catch (Exception)
+
+                double latitud2;
+                double longitud2;
+                if (!TryParseCoordenada(t.latitud, 90.0, out latitud2)
+                    || !TryParseCoordenada(t.longitud, 180.0, out longitud2))
                 {
+                    continue;
                 }
+
+                t.distancia = CalcularDistanciaMetros(latitud, longitud, latitud2, longitud2);
             }
         }
+    }
+
+    /// <summary>
+    /// Great-circle distance in whole metres, truncated toward zero, between two points given in
+    /// degrees. The central angle comes from the haversine formula, which stays accurate for
+    /// nearby points and never yields NaN, and is converted at 111.302 km per degree. Example: two
+    /// points one degree of latitude apart on the same meridian are 111.302 km apart, and two
+    /// identical points give 0.
+    /// </summary>
+    public static int CalcularDistanciaMetros(double latitud1, double longitud1, double latitud2, double longitud2)
+    {
+        double lat1 = latitud1 * GradosARadianes;
+        double lat2 = latitud2 * GradosARadianes;
+        double deltaLat = (latitud2 - latitud1) * GradosARadianes;
+        double deltaLon = (longitud2 - longitud1) * GradosARadianes;
+
+        double senoLat = Math.Sin(deltaLat / 2);
+        double senoLon = Math.Sin(deltaLon / 2);
+        double h = senoLat * senoLat + Math.Cos(lat1) * Math.Cos(lat2) * senoLon * senoLon;
+
+        // Rounding can push h slightly outside [0, 1]; clamping keeps Asin defined.
+        h = Math.Max(0.0, Math.Min(1.0, h));
+
+        double angulo = 2 * Math.Asin(Math.Sqrt(h)) * RadianesAGrados;
+        double distKm = angulo * KmPorGrado;
+
+        return (int)(distKm * 1000);
     }
 
     public static void GuardarDatosCamara(Vector3 posCam, float size)
@@ -211,4 +236,19 @@
             Camera.main.orthographicSize = zoom.sizeCam;
         }
     }
+
+    /// <summary>
+    /// Parses a coordinate stored as a string with the invariant culture, so a dot decimal
+    /// separator works under any device locale. Fails for null or unparsable text and for values,
+    /// including NaN and infinities, outside [-limite, limite].
+    /// </summary>
+    private static bool TryParseCoordenada(string texto, double limite, out double valor)
+    {
+        if (!double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor))
+        {
+            return false;
+        }
+
+        return valor >= -limite && valor <= limite;
+    }
 }
